When an internal or expansion axis assigned to the line module has no motor module portfolio settings, the search for suitable line modules silently runs without its details. Let the UI find out how many assigned axes are affected, and when that number changes, so users can judge how complete the search is.

The comment above the internal loop says it plainly: axes that cannot be found, or that have no motor module portfolio settings, are left out of the details. After the loops, internalMomoDetails and expansionMomoDetails go straight into AxisValidationInputForDetails, and nothing compares their sizes with assignedAxes. The class offers events for the result, the filter count and the parallel connections, but none for this gap, so a list of suitable modules looks the same whether or not every axis contributed.

I want a readable count with its own change event, because callers already use the strategy that way: the base type list view model reads ActiveFilterCount from it, and the base type list controller handles ParallelConnectionsChanged. Putting the number into FindSuitableLineModulesInput would change a type the search service probably depends on, for something only the display needs. Refusing to search when an axis is missing would take away results users get today. The input therefore stays as it is.

The count comes from subtraction once both loops are done: internal axes minus internal entries, plus expansion axes minus expansion entries. Keeping the two kinds apart means an axis that is neither never enters the sum. With three internal axes of which two get details, and one expansion axis with details, today's code passes dictionaries of two and one entries and tells nobody. The new code passes the same dictionaries and sets AxesWithoutDetailsCount to 3 - 2 + 1 - 1, which is 1. If all four have details, the value is 0.

The setter raises AxesWithoutDetailsCountChanged only when the value differs, so repeated searches with the same gap stay quiet, and a first run without gaps raises nothing because the field starts at 0. The event fires while the input is being built, before that search has a result. Tests should pin down a missing internal axis, a missing expansion axis, a return to 0 once settings exist, and no second event for an unchanged count.

@@ -52,10 +52,28 @@
     private FindSuitableLineModulesResult _result;
     private int _activeFilterCount;
     private int _numberOfParallelConnections;
+    private int _axesWithoutDetailsCount;
 
     public event EventHandler ResultChanged;
     public event EventHandler ActiveFilterCountChanged;
     public event EventHandler ParallelConnectionsChanged;
+    public event EventHandler AxesWithoutDetailsCountChanged;
+
+    /// <summary>
+    /// Number of assigned internal and expansion axes without motor module details in the last input.
+    /// </summary>
+    public int AxesWithoutDetailsCount
+    {
+        get => _axesWithoutDetailsCount;
+        private set
+        {
+            if (_axesWithoutDetailsCount != value)
+            {
+                _axesWithoutDetailsCount = value;
+                AxesWithoutDetailsCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
 
     public FindSuitableLineModulesResult Result
     {
@@ -174,7 +192,7 @@
         var expansionMomoDetails = new Dictionary<CombiSlotId, Shared.Converter.ApplicationServices.Common.MotorModuleCalculationsInput>();
         
         // Internal axes that cannot be found, or that have no motor module portfolio settings, are
-        // left out of the details.
+        // left out of the details. They are counted below, together with the expansion axes left out.
         foreach (var axis in assignedAxes.Where(x => x.Value.IsInternal()))
         {
             var portfolioSettings = _project
@@ -216,6 +234,10 @@
             }
         }
 
+        // Assigned axes that are neither internal nor expansion axes are not counted.
+        AxesWithoutDetailsCount = assignedAxes.Count(x => x.Value.IsInternal()) - internalMomoDetails.Count
+            + assignedAxes.Count(x => x.Value.IsExpansion()) - expansionMomoDetails.Count;
+
         var combiInputForDetails = new AxisValidationInputForDetails(internalMomoDetails, expansionMomoDetails, cpuPulseFrequencyLimitForConverter);
 
         // The parallel connection count passed here is the value refreshed earlier in this call.
